The example's serializer settings and the three request packets are each built in a single very long object initializer, unlike the login result, which is laid out one member per line. This makes the example hard to read and compare. The layout should match the login result, with identical output.

The settings field packs all three of its options into one line and writes `new JsonSerializerSettings()` with an empty argument list before the initializer. The stage, search and order requests in Main do the same thing: each object initializer, with up to six properties, sits on one line inside the `RoundTrip` call. Elsewhere only the run result is written that way, and its initializer has just two short properties. The `LoadLoginResult` a few lines further down opens its initializer on its own line and gives each property its own line. The one-line forms run far past the screen width. In an example whose purpose is to show which fields each packet carries, that hides the very thing a reader came to see.

I will use the form the login result already uses, with braces on their own lines and one assignment per line, and drop the empty parentheses before the initializer because they add nothing. I considered pulling each packet into a named local before the `RoundTrip` call. That would add names and move the construction away from the round trip without making it clearer. The nested `DistAcct` inside the order request has only two short members, so it stays inline, just as `ChoiceInt` does inside the login result.

This is layout only. Every property keeps its value and its order. The settings keep `MicrosoftDateFormat`, `DateTimeOffset` parsing and `Local` zone handling, which matters because they mirror the settings the importer's DataService reads packets with. The order of the `RoundTrip` calls stays the same, so the console lines come out in the same order.

For example, the stage request still serializes with `SessionID` "session-1", `Stage` 5, `FromIdx` 1, `ToIdx` 5001, `Months` 24 and `Master` true. The summary line therefore still reads "Stage 5 of session session-1, rows 1 to 5001, master True". The search request still round-trips `FromDate` 2024-03-01 through the Microsoft date format and prints it as 2024-03-01. A quick run that compares the printed JSON for all five packets before and after is enough to confirm nothing shifted.

@@ -10,7 +10,12 @@
 
 static class Program
 {
-    private static readonly JsonSerializerSettings settings = new JsonSerializerSettings() { DateFormatHandling = DateFormatHandling.MicrosoftDateFormat, DateParseHandling = DateParseHandling.DateTimeOffset, DateTimeZoneHandling = DateTimeZoneHandling.Local };
+    private static readonly JsonSerializerSettings settings = new JsonSerializerSettings
+    {
+        DateFormatHandling = DateFormatHandling.MicrosoftDateFormat,
+        DateParseHandling = DateParseHandling.DateTimeOffset,
+        DateTimeZoneHandling = DateTimeZoneHandling.Local
+    };
 
     private static T RoundTrip<T>(T packet)
     {
@@ -23,9 +28,28 @@
     {
         // Requests: an import stage (MobileService), an activity search (Activity) and an order
         // page with its distributor account (OrderEntry).
-        var stage = RoundTrip(new VELLENOImportRunStageParameter { SessionID = "session-1", Stage = 5, FromIdx = 1, ToIdx = 5001, Months = 24, Master = true });
-        var search = RoundTrip(new DoActivityHistorySearchParameter { SessionID = "session-1", AcctKey = 42, PageSize = 20, FromDate = new DateTime(2024, 3, 1) });
-        var order = RoundTrip(new SaveOrderPageParameter { SessionID = "session-1", IsUrgent = true, DefaultDistAcct = new DistAcct { DC = 7, Acct = "ACC-100" } });
+        var stage = RoundTrip(new VELLENOImportRunStageParameter
+        {
+            SessionID = "session-1",
+            Stage = 5,
+            FromIdx = 1,
+            ToIdx = 5001,
+            Months = 24,
+            Master = true
+        });
+        var search = RoundTrip(new DoActivityHistorySearchParameter
+        {
+            SessionID = "session-1",
+            AcctKey = 42,
+            PageSize = 20,
+            FromDate = new DateTime(2024, 3, 1)
+        });
+        var order = RoundTrip(new SaveOrderPageParameter
+        {
+            SessionID = "session-1",
+            IsUrgent = true,
+            DefaultDistAcct = new DistAcct { DC = 7, Acct = "ACC-100" }
+        });
 
         // Results: the users offered at login (Shared) and the outcome of a stage.
         var login = RoundTrip(new LoadLoginResult
